The SPI0 model only lets code switch error interrupts one flag at a time, so turning on fault reporting takes four assignments and one is easily forgotten. Let callers turn both FIFO overruns, mode fault and underrun on or off together, leaving other interrupts and all handler names alone.

The class keeps an Enable flag and a Handler name for each of eight interrupt sources, and each is exposed as its own virtual property. Nothing in that arrangement says which sources belong together. Four of them report that a transfer has gone wrong: the receive overrun, the transmit overrun, mode fault and underrun. Code that wants fault reporting has to know that list and write to each flag. If it sets only Underrun_Enable to true on a fresh model, the other three error flags stay false and nothing points out the gap.

I want one public method on this base that takes a bool and assigns it to those four Enable properties. The concrete SIM3C146_B_GQ_SPI_A_0_v1_0 derives from this class, so it gets the method without any work of its own. A ninth, combined property is the other obvious shape, but it would have to answer what it reads as when only some of the flags are set, and it would probably turn up beside the real settings in the property editor. A method avoids both questions.

The assignments should go through the properties and not the private fields. The setters raise a change notification only when the value differs, and a subclass may override them, so writing fields directly would bypass both. Take a model where only Rx_FIFO_Overrun_Enable is true. Calling the method with true leaves that flag as it is and raises nothing for it, while the other three go from false to true with one notification each. A second call with true raises nothing, and a call with false clears all four.

The saved state needs no change, because the method only alters flags that are already stored. A test should pin down the four flags after true and after false, the notifications raised from a mixed starting point, and that the remaining four Enable flags and every Handler name keep their values. The summary at the top of the file should mention the grouping too.

@@ -2,7 +2,8 @@
  * Models the SPI0 peripheral's interrupt configuration for this device as an abstract base that
  * concrete device classes extend. Each of eight interrupt sources has an Enable flag and a Handler
  * name, kept in private fields and exposed through virtual properties that raise a change
- * notification only when the value actually differs. The constructor sets the peripheral's
+ * notification only when the value actually differs. One method switches the four error sources,
+ * both FIFO overruns, mode fault and underrun, on or off together. The constructor sets the peripheral's
  * identity, registers four pin signals and builds one first-level interrupt handler with eight
  * second-level handlers whose names match the property attributes. SaveState copies the sixteen
  * fields into a V1 state object keyed by this type's full name, and LoadState reads that object
@@ -373,6 +374,21 @@
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the four error interrupts, both FIFO overruns, Mode Fault and Underrun, on or
+        /// off in one call. It goes through the properties, so each flag that differs raises its own
+        /// change notification and any subclass override of a setter runs. The other four interrupts
+        /// and all handler names are left alone.
+        /// </summary>
+        /// <param name="enabled">The value given to each of the four Enable flags.</param>
+        public void SetErrorInterruptsEnabled(bool enabled)
+        {
+            Rx_FIFO_Overrun_Enable = enabled;
+            Tx_FIFO_Overrun_Enable = enabled;
+            Mode_Fault_Enable = enabled;
+            Underrun_Enable = enabled;
         }
 
         /// <summary>
